Calling Init while a query is still running leaves the database service in a mixed state. The running query can resolve some workflows and references under the old project folder and the rest under the new one. It can also put a model read before the new assemblies were loaded into the freshly cleared cache, where later queries keep getting it until the file changes. A query should answer entirely for the project that was current when it started, and nothing it reads should reach queries started after Init has finished. Results outside such an overlap stay as they are.

The service keeps its project in two separate pieces of mutable state: the string _projectFolder and the dictionary _models. Init writes the folder, then calls _models.Clear(). Everything else reads those fields whenever it happens to need them: IsAvailble, the path resolution in GetModel, the call to _reader.Read, and the literal branch in GetReferencedFiles. Nothing ties one query to one state, so a query that overlaps an Init sees whatever is there at each read.

Overlap is a fair thing to expect here. _models is a ConcurrentDictionary, which only makes sense if several threads come through this class, and Query takes a cancellation token, so a query is expected to last a while. Query does its work on the calling thread, so an overlap needs Init to arrive on another one. That probably happens when a project is reloaded or its dependencies change while something is still asking about its workflows.

The worst consequence is the one that persists. Say the folder is C:\P and a query is inside _reader.Read for C:\P\Main.xaml, whose write time is T. Init now runs for the same folder with more assemblies: it loads them, sets the folder and clears the cache. Then the read returns, and the query executes _models[path] = (written, model). The cleared cache now holds a model read before the new assemblies were available, filed under the current path and the current time T.

The next query for Main.xaml finds that entry, sees cached.Written == written, and returns it. Since only the write time is checked, the old model is served until somebody saves the file or Init runs again. The comment above the clear says it drops models read before these assemblies were loaded, and that is exactly the promise this ordering breaks. With the new lines the late write goes into the cache of the earlier session, which no later query looks at, so the next query starts from an empty cache and reads Main.xaml again.

The second consequence is a mixed answer. Take a query for Main.xaml and Sub\A.xaml, with Init moving the project from C:\P to C:\Q between the two. Today the first resolves to C:\P\Main.xaml and the second to C:\Q\Sub\A.xaml. If that second file is missing, GetModel returns null and the workflow is silently skipped. If it exists, the list holds answers from two projects, and InvokerFileName repeats the name as asked, so nothing in it tells them apart. Under the new lines both resolve below C:\P.

The same drift happens inside a single answer. GetReferencedFiles reads _projectFolder again after the model has been read, so a literal Sub\B.xaml in a model from C:\P can come back as C:\Q\Sub\B.xaml. And if the second Init carries a null folder, GetModel hands null to Path.Combine outside its try block, so a query that passed the availability check fails with an ArgumentNullException. With a fixed folder per query neither can occur.

All of this has one cause: the folder and the models belong together, but are stored and replaced apart. So I put them in one object, a private nested ProjectSession, that is created by Init and never repointed. Init publishes a new one with a single assignment, and Query copies the reference into a local before its first check and uses only that local from then on. The cache inside a session still fills as files are read, but its folder is fixed for life.

I considered a lock around Init and Query. It would give consistency, but Init would have to wait for every file of a long query, and queries that run side by side today would wait for each other unless I used a reader-writer lock. Query also invokes the result callback, and holding a lock across a callback I don't control invites a deadlock if that callback waits for another thread that calls Init. Swapping a reference needs no waiting at all.

Reordering Init, so that the clear comes before the folder is set, doesn't help either, because the harmful write can land after both statements in any order. A generation counter compared before storing would protect the cache but leave the folder drifting in path and reference resolution. Passing the folder as a parameter has the opposite gap: paths become consistent while the late write still reaches the shared dictionary. The session covers both with one idea.

In Init the order matters: the assemblies are loaded first, and only then is the new session published. A query that starts during the loading still gets the earlier session, so whatever it reads half-way through is thrown away with that session. If loading throws, the earlier session stays in place, just as the folder and cache stay untouched in that case now. I mark the field volatile so that a query on another thread sees the new session promptly and fully constructed.

Availability keeps its meaning. A null folder leads to a null session, so IsAvailble is false and a new query gets the same InvalidOperationException. An empty string is not null, so it still counts as a project and still combines the way it does today. Query tests its local copy rather than the property, since going through IsAvailble and then reading the field would be two reads with room for an Init in between.

GetModel moves into the session with its checks in the same order: file existence, write time, cache lookup, read, and the traced failure that is not cached. Path resolution becomes one Resolve method used by both GetModel and GetReferencedFiles, which keeps the two from ever disagreeing about the folder. The backslash replacement stays with the reference code, because GetModel does not do it for workflow names and I don't want to change how those resolve. Answer only needs the session to hand it on for referenced files.

Some limits remain. Loaded assemblies are probably visible to the whole process, so a query on the earlier session may read its remaining files with the new ones present; that affects only its own answers. The one _reader is shared by all sessions as it is by all queries today, and I should check that it keeps nothing per project between reads. An earlier session stays in memory while a query holds it and can be collected afterwards. The service is registered as IDataBaseService, and no public member changes its signature, so that registration is unaffected.

A test can pin this without threads by using a file system stub that calls Init from inside GetLastWriteTimeUtc for the first workflow. With folders C:\P and C:\Q, it should assert that the second workflow and the literal references all resolve below C:\P. A second case repeats Init with the same folder and unchanged write times, then queries again and asserts that the file is read anew. A third passes a null folder in the middle of a query, expects that query to finish, and expects the next one to throw.

@@ -1,9 +1,11 @@
 /*
  * Answers queries about a project's workflow files from models it reads through
- * WorkflowModelReader. Init loads the given assemblies, sets the project folder and clears the
- * cache, and Query throws until Init has set a folder. For each workflow in a query, GetModel
- * resolves it under the project folder. It reuses the cached model while the file's last write
- * time is unchanged and reads it again otherwise. Answer then turns the model into the result
+ * WorkflowModelReader. Init loads the given assemblies and opens a new session, which holds the
+ * project folder and an empty model cache together, and Query throws until Init has set a folder.
+ * A query keeps the session it started with, so an Init that runs meanwhile neither changes its
+ * answers nor receives its models. For each workflow in a query, the session's GetModel resolves
+ * it under the project folder. It reuses the cached model while the file's last write time is
+ * unchanged and reads it again otherwise. Answer then turns the model into the result
  * matching the query's argument type, and all results of one query reach the callback in a single
  * chunk.
  */
@@ -41,11 +43,10 @@
     private readonly IAssemblyLoader _assemblyLoader;
     private readonly WorkflowModelReader _reader;
     /// <summary>
-    /// Keyed by full path, ignoring case, so "Main.xaml" and "main.xaml" share an entry; each entry
-    /// keeps the write time it was read at.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (DateTime Written, WorkflowModel Model)> _models = new(StringComparer.OrdinalIgnoreCase);
-    private string _projectFolder;
+    /// What the latest Init set up, or null without a project. Init replaces it as a whole, so code
+    /// that needs it more than once must read it once into a local.
+    /// </summary>
+    private volatile ProjectSession _session;
 
     public DataBaseService(IFileSystem fileSystem, IAssemblyLoader assemblyLoader, IPackageBindingsApiService packageBindingsService)
     {
@@ -64,22 +65,24 @@
     /// True once Init has run with a non-null project folder; Init with a null folder leaves the
     /// service unavailable.
     /// </summary>
-    public bool IsAvailble => _projectFolder != null;
+    public bool IsAvailble => _session != null;
 
     public Task Init(DataBaseServerInitArgs args, DataBaseServiceCallArgs callArgs)
     {
         // A null assembly list loads nothing.
         _assemblyLoader?.LoadAssemblies(args.Assemblies ?? []);
-        _projectFolder = args.ProjectFolder;
-        // Clearing drops models read for an earlier project or before these assemblies were
-        // loaded.
-        _models.Clear();
+        // Opened after the assemblies are loaded and without models, so it never serves one read for
+        // an earlier project or before these assemblies. Queries still running finish on the session
+        // they hold.
+        _session = args.ProjectFolder == null ? null : new ProjectSession(_fileSystem, _reader, args.ProjectFolder);
         return Task.CompletedTask;
     }
 
     public Task Query<TArgs, TResult>(TArgs args, DataBaseServiceCallArgs<TResult> callArgs) where TArgs : QueryArgs<TResult>
     {
-        if (!IsAvailble)
+        // Read once: an Init during this query must not move it to another folder or cache.
+        var session = _session;
+        if (session == null)
         {
             throw new InvalidOperationException("The database service has no project: Init was not called.");
         }
@@ -90,14 +93,14 @@
             // Cancellation is checked between files, not during a read; a cancelled query sends no
             // chunk.
             callArgs?.CancellationToken.ThrowIfCancellationRequested();
-            var model = GetModel(workflow);
+            var model = session.GetModel(workflow);
             // Missing or unreadable files are skipped, so there can be fewer results than
             // workflows asked for.
             if (model != null)
             {
                 // Answer's object must be a TResult: an argument type paired with another result
                 // type fails this cast.
-                results.Add((TResult)Answer(args, workflow, model));
+                results.Add((TResult)Answer(args, session, workflow, model));
             }
         }
 
@@ -109,48 +112,16 @@
     /// <summary>
     /// InvokerFileName carries the workflow as the query named it, not the resolved full path.
     /// </summary>
-    private object Answer(object args, string workflow, WorkflowModel model) => args switch
+    private object Answer(object args, ProjectSession session, string workflow, WorkflowModel model) => args switch
     {
         QueryWorkflowModelArgs => new QueryWorkflowModelResult { WorkflowModel = new ModelWrapper(model) },
-        QueryReferencedFilesArgs => new QueryReferencedFilesResult { InvokerFileName = workflow, References = GetReferencedFiles(model) },
+        QueryReferencedFilesArgs => new QueryReferencedFilesResult { InvokerFileName = workflow, References = GetReferencedFiles(session, model) },
         QueryPackageBindingReferencesArgs => new QueryPackageBindingReferencesResult { InvokerFileName = workflow, References = GetPackageBindings(model) },
         _ => throw new NotSupportedException($"The database service has no query {args.GetType().Name}.")
     };
 
-    /// <summary>The model of a workflow file, read anew when the file changed; null where it is missing or can't be read.</summary>
-    private WorkflowModel GetModel(string workflow)
-    {
-        // Project folder C:\P and workflow "Sub\A.xaml" give C:\P\Sub\A.xaml; a rooted workflow
-        // path replaces the folder.
-        var path = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(_projectFolder, workflow));
-        if (!_fileSystem.File.Exists(path))
-        {
-            return null;
-        }
-
-        // Only the write time is checked: a change that keeps the same time is not seen.
-        var written = _fileSystem.File.GetLastWriteTimeUtc(path);
-        if (_models.TryGetValue(path, out var cached) && cached.Written == written)
-        {
-            return cached.Model;
-        }
-
-        try
-        {
-            var model = _reader.Read(path, _projectFolder);
-            _models[path] = (written, model);
-            return model;
-        }
-        catch (Exception e)
-        {
-            // A failed read is traced and not cached, so the next query reads the file again.
-            e.Trace(nameof(DataBaseService));
-            return null;
-        }
-    }
-
-    /// <summary>The files the workflow invokes; a literal file name is taken relative to the project folder, with either separator.</summary>
-    private IReadOnlyCollection<FileReference> GetReferencedFiles(WorkflowModel model) =>
+    /// <summary>The files the workflow invokes; a literal file name is taken relative to the session's project folder, with either separator.</summary>
+    private IReadOnlyCollection<FileReference> GetReferencedFiles(ProjectSession session, WorkflowModel model) =>
         Activities(model.Root)
             .Where(a => a.Type != null && a.Type.Split('.').Last() == InvokeWorkflowFileType)
             .Select(a => a.Arguments.Concat<Analyzer.Models.IMemberModel>(a.Properties).OfType<MemberModel>().FirstOrDefault(m => m.Name == WorkflowFileNameProperty))
@@ -158,7 +129,7 @@
             .Select(m => new FileReference
             {
                 ReferencedFileName = m.IsLiteral
-                    ? _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(_projectFolder, m.DefinedExpression.Replace('\\', _fileSystem.Path.DirectorySeparatorChar)))
+                    ? session.Resolve(m.DefinedExpression.Replace('\\', _fileSystem.Path.DirectorySeparatorChar))
                     : m.DefinedExpression,
                 HasLiteralExpression = m.IsLiteral
             })
@@ -185,4 +156,63 @@
     /// </summary>
     private static IEnumerable<Analyzer.Models.IActivityModel> Activities(Analyzer.Models.IActivityModel activity) =>
         activity == null ? [] : new[] { activity }.Concat(activity.Children.SelectMany(Activities));
+
+    /// <summary>
+    /// One project as a single Init set it up: its folder, which never changes, and the models read
+    /// under it.
+    /// </summary>
+    private sealed class ProjectSession
+    {
+        private readonly IFileSystem _fileSystem;
+        private readonly WorkflowModelReader _reader;
+        private readonly string _folder;
+        /// <summary>
+        /// Keyed by full path, ignoring case, so "Main.xaml" and "main.xaml" share an entry; each
+        /// entry keeps the write time it was read at.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (DateTime Written, WorkflowModel Model)> _models = new(StringComparer.OrdinalIgnoreCase);
+
+        public ProjectSession(IFileSystem fileSystem, WorkflowModelReader reader, string folder)
+        {
+            _fileSystem = fileSystem;
+            _reader = reader;
+            _folder = folder;
+        }
+
+        /// <summary>
+        /// Project folder C:\P and path "Sub\A.xaml" give C:\P\Sub\A.xaml; a rooted path replaces
+        /// the folder.
+        /// </summary>
+        public string Resolve(string path) => _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(_folder, path));
+
+        /// <summary>The model of a workflow file, read anew when the file changed; null where it is missing or can't be read.</summary>
+        public WorkflowModel GetModel(string workflow)
+        {
+            var path = Resolve(workflow);
+            if (!_fileSystem.File.Exists(path))
+            {
+                return null;
+            }
+
+            // Only the write time is checked: a change that keeps the same time is not seen.
+            var written = _fileSystem.File.GetLastWriteTimeUtc(path);
+            if (_models.TryGetValue(path, out var cached) && cached.Written == written)
+            {
+                return cached.Model;
+            }
+
+            try
+            {
+                var model = _reader.Read(path, _folder);
+                _models[path] = (written, model);
+                return model;
+            }
+            catch (Exception e)
+            {
+                // A failed read is traced and not cached, so the next query reads the file again.
+                e.Trace(nameof(DataBaseService));
+                return null;
+            }
+        }
+    }
 }
